The host's pointer commands do not behave the way Unity's event system delivers events. "enter", "exit" and "click" only reach the first handler component on the named object itself. Clicking a button's child label does nothing and reports no error. Entering it fails with an unhelpful null-reference message. A second handler on the same object never hears the event.

Scripted lines should reach handlers as a real pointer would:
- every handler component on the receiving object is told;
- clicks and selects go to the nearest object up the parent chain that handles them;
- enter and exit go to the object and all its parents.

A line that reaches no handler at all should be reported with a clear message instead of passing silently.

Today `Run` handles "enter" and "exit" by calling `GetComponent<IPointerEnterHandler>()` or `GetComponent<IPointerExitHandler>()` on the named object and invoking the result directly. "click" does the same with `ISelectHandler` and `IPointerClickHandler`, using `?.` so that a missing handler is simply skipped. Each of these looks only at the named object and only at the first component that implements the interface.

That differs from Unity's event system in two ways.

First, Unity executes an event on every component of the target that implements the handler interface, not just the first. An object with both a button behaviour and an extra hover-sound script would play only one of them here.

Second, Unity resolves click and select targets by walking up from the object under the pointer to the nearest ancestor that handles the event. That is how clicking a button's text label presses the button. Pointer enter and exit, when the pointer comes from or goes to empty space, are sent to the object and then to each of its parents in turn.

The failure modes differ by command. Say a "Start" object has a button script and its child "Label" has none. "click Label 1" currently finds neither handler, so both `?.` calls do nothing: no frame error, no effect, and a test script believes it pressed the button. "enter Label" dereferences a null `GetComponent` result, so the line is reported as "enter Label: " followed by the generic null-reference message, which says nothing about what went wrong.

I want one helper that does the delivery and that all three commands share. I'll call it `Bubble<T>`. It starts at the object's transform and walks `parent` until it runs out. At each level it collects the components that implement `T`, reusing `GetComponents<MonoBehaviour>()` as `Show` already does and filtering with `OfType<T>()`, and calls each one. A flag chooses between the two Unity behaviours. With `all` set it keeps climbing after finding handlers, which is what enter and exit need. Without it the walk stops after the first level that had any handler, which is the nearest-handler rule for click and select. It returns whether any handler was called, so the commands can report a line that reached nothing.

I considered keeping `GetComponent` and merely adding a parent walk. That would still miss second handlers on one object, so taking all components is the more faithful fix. I also considered tracking which object is currently hovered, so that a second "enter" on a sibling would not re-enter the shared parent. That would be a new piece of state that `Engine.Reset` knows nothing about, and it would change how existing scripts that pair enter and exit behave. Treating each enter or exit as coming from or going to empty space keeps every command self-contained. I'll say so in the comment on those cases.

The handlers for one level are copied with `ToArray()` before any is called. A handler that adds or destroys components, or deactivates its object, then cannot disturb the iteration. Each dispatch builds one event data object and hands the same instance to every handler, as Unity does, rather than creating a fresh `PointerEventData` per call.

For "click" I now call `Find` once and parse the count once instead of on each pass of the loop. The select and click for each pass bubble independently, since the nearest select handler may sit on a different level from the nearest click handler. The `clickCount` still runs 1, 2, … up to the count, so the double-click example in the comment keeps its meaning.

The error for "click" is raised only if the count is positive and nothing handled select or click on any pass. "click X 0" is a no-op today and should stay one. "enter" and "exit" throw an `ArgumentException` naming the object and the event when `Bubble` returns false. `Main` prints that with the line as before, so a target that no handler reaches is now visible.

Some behaviour stays deliberately unchanged. `Find` still searches inactive objects, and events are still sent regardless of activity, which existing tests probably rely on. Objects that have their own handler for an event behave as before for that event in click and select: the walk stops at them. What a caller will notice is three things:
- a second handler component on the same object now also hears the event;
- enter and exit now reach parents' handlers as well;
- unhandled clicks and enters report a clear error instead of passing silently or reporting a null reference.

For the "Start"/"Label" example, the new "click Label 1" selects and clicks "Start" with clickCount 1. The new "enter Label" calls "Start"'s `OnPointerEnter`, whereas before it was reported as a null-reference error.

Tests should pin down five cases:
- a click on a child with no handler reaches its parent's button;
- a click stops at the nearest handler even when a grandparent also handles it;
- two enter handlers on one object are both called;
- an enter on a child also reaches the parent;
- "enter" or "click" on an object with no handler anywhere up its chain writes one error line mentioning the object.

A further test should check that "click NameField 2" still sends clickCount 1 then 2.

The class summary describes what Run does with known words, so I'll extend it with a sentence on how pointer commands are delivered. The comment on the click case gains the nearest-handler rule.

@@ -13,9 +13,12 @@
 /// Reads standard input one line at a time and plays each line against the scene, stopping when
 /// input ends or Engine.quit is set. Start clears the engine and registers JailScene.Build under
 /// "jail" before calling it, so a later load of that scene rebuilds the same objects. In Run a
-/// known first word acts on a named object or prints state. Any other line, even an empty one,
-/// holds its words as buttons and advances one frame. A failing line is reported with its text, and
-/// the next line is read.
+/// known first word acts on a named object or prints state. Pointer commands reach handlers as
+/// Unity's event system sends them: every handler component on a receiving object is called, a
+/// click or select goes to the nearest of the object and its parents that handles it, and an enter
+/// or exit goes to the object and all its parents. Any other line, even an empty one, holds its
+/// words as buttons and advances one frame. A failing line, including a pointer command that no
+/// handler receives, is reported with its text, and the next line is read.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -46,6 +49,23 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	/// <summary>
+	/// Calls every component of type T on o and then on each parent in turn. With all set every
+	/// level is called; otherwise the walk stops after the nearest level that has any. Returns
+	/// whether any handler was called.
+	/// </summary>
+	static bool Bubble<T>(GameObject o, bool all, Action<T> call) {
+		bool called = false;
+		for (Transform p = o.transform; p != null && (all || !called); p = p.parent) {
+			// Copied first, so a handler that adds or destroys components does not upset the loop.
+			foreach (T h in p.gameObject.GetComponents<MonoBehaviour>().OfType<T>().ToArray()) {
+				call(h);
+				called = true;
+			}
+		}
+		return called;
+	}
+
 	/// <summary>One line of input: a command, or a frame holding the keys and actions it names.</summary>
 	public static void Run(string line) {
 		string[] t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,20 +78,37 @@
 		case "send":
 			Find(t[1]).SendMessage(t[2], t.Length > 3 ? Number(t[3]) : null);
 			break;
-		case "enter":
-			Find(t[1]).GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+		case "enter": {
+			// The pointer comes in from outside every object, so as in Unity's event system each
+			// handler on the object and then on each of its parents is told.
+			PointerEventData data = new PointerEventData();
+			if (!Bubble<IPointerEnterHandler>(Find(t[1]), true, h => h.OnPointerEnter(data)))
+				throw new ArgumentException("nothing on " + t[1] + " handles pointer enter");
 			break;
-		case "exit":
-			Find(t[1]).GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
+		}
+		case "exit": {
+			// The pointer leaves for outside every object, so the object and all its parents hear it.
+			PointerEventData data = new PointerEventData();
+			if (!Bubble<IPointerExitHandler>(Find(t[1]), true, h => h.OnPointerExit(data)))
+				throw new ArgumentException("nothing on " + t[1] + " handles pointer exit");
 			break;
-		case "click":
+		}
+		case "click": {
 			// "click NameField 2" sends select and click twice, with clickCount 1 and then 2, as a
-			// double click does.
-			for (int i = 1; i <= int.Parse(t[2]); i++) {
-				Find(t[1]).GetComponent<ISelectHandler>()?.OnSelect(new BaseEventData());
-				Find(t[1]).GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData { clickCount = i });
+			// double click does. Each goes to the nearest of the object and its parents that handles
+			// it, so clicking a button's label clicks the button.
+			GameObject o = Find(t[1]);
+			int count = int.Parse(t[2]);
+			bool handled = false;
+			for (int i = 1; i <= count; i++) {
+				BaseEventData select = new BaseEventData();
+				handled |= Bubble<ISelectHandler>(o, false, h => h.OnSelect(select));
+				PointerEventData click = new PointerEventData { clickCount = i };
+				handled |= Bubble<IPointerClickHandler>(o, false, h => h.OnPointerClick(click));
 			}
+			if (count > 0 && !handled) throw new ArgumentException("nothing on " + t[1] + " handles select or click");
 			break;
+		}
 		case "move":
 			Find(t[1]).transform.position = new Vector3(Number(t[2]), Number(t[3]), Number(t[4]));
 			break;
